The Azure Synapse Pipelines source always offers filters on all four of its object kinds: programs, datasets, sources and destinations. Code that wants only some of them, such as a pipelines-only import, has to trim the list itself each time. Let a caller obtain this source limited to chosen kinds, listed in the usual order whatever order they were asked for in. An empty choice, or a kind this source does not have, should be refused with an argument error. Callers should also be able to ask whether a given kind is offered. Default instances must behave as today.

GetFilterObjectTypes builds the same array on every call: ETLProgram, Dataset, Source, Destination. Nothing in the class can alter it, and the header comment says as much: the class holds no state and instances are interchangeable. A caller who wants a narrower import therefore has to take the four kinds and filter them outside, and every other consumer of the same object still sees all four. The choice belongs on the object, because the object is what states which kinds a filter may name.

The need is for an instance that remembers a subset. I keep the four kinds in one static array, allFilterObjectTypes, and give each instance a readonly array of its own. The public parameterless constructor passes the full set, so new AzureSynapsePipelinesSupport() keeps compiling and keeps offering the same four in the same order. I have to write that constructor out, because declaring any other constructor stops the compiler from supplying one, and creation by type probably depends on it somewhere.

For the limited form I prefer a static method, LimitedTo, with a private constructor behind it, to a second public constructor. Support classes like this may well be created by a container or by reflection, and a container that picks the longest constructor it can satisfy might choose one taking a collection and hand it nothing. With a private constructor the only public way to build the object directly is the one that exists today. The call also reads plainly: LimitedTo(FilterObjectType.ETLProgram) says what it yields.

A settable property would be the other obvious route, but then a shared instance could change under another caller's feet. The header's promise that instances are interchangeable would be lost altogether. With a readonly field set once, a weaker promise still holds: two instances limited to the same kinds are interchangeable. The header has to say that now, since "holds no state" stops being true.

Order and duplicates need a decision. I walk the full array and keep the kinds that were asked for, instead of storing the argument as it comes. LimitedTo(FilterObjectType.Destination, FilterObjectType.ETLProgram, FilterObjectType.ETLProgram) then gives ETLProgram followed by Destination, each once. Today there is no such call, and any instance gives all four. A filter list that displays kinds in the returned order stays consistent between a full and a limited instance, and two callers naming the same kinds in a different order get equal results. It also means the instance never holds on to the caller's own array, so later writes to that array have no effect.

Two inputs deserve refusal. A kind outside the four has no meaning for this source, and quietly dropping it would hide a mistake; if it were the only kind given, the result would be an instance with nothing to filter on. So LimitedTo throws ArgumentException and lists the offending kinds in the message. An empty choice gets the same exception type, because "limited to nothing" is far more likely an unfilled selection than an intention, and reading it as "everything" would contradict the name. A null array passed explicitly falls under the same check, as it is no choice either.

Returning the data needs care. Today each call builds a new array, so a caller may sort or overwrite the result without harm. If GetFilterObjectTypes handed out the stored field, a write by one caller would reach every later reader, and for a default instance it would reach the static array and so all default instances. Returning filterObjectTypes.ToArray() keeps the present guarantee of a fresh array per call. That call, along with Except, Where and Contains, needs System.Linq imported.

Once instances can differ, a caller with a single kind in hand, perhaps from a stored filter, needs a direct question to ask. SupportsFilterObjectType answers it from the instance's own array: on an instance limited to ETLProgram it gives true for ETLProgram and false for Dataset, while a default instance gives true for both. GetFilterTypesNotSupportedForCount just above it stays an empty array, because it concerns counting and says nothing about which kinds are offered.

One trap remains, and its comment needs rewording. GetFilterObjectTypes hides the base method without overriding it, so code that holds the object as DatabaseSupportSharedBase gets the base's empty array. That applies to limited instances just as much as to full ones. The comment speaks of "these four kinds", which no longer describes every instance, so it should speak of the kinds the instance offers. Changing the hiding itself would alter what base-typed callers get, and that is a separate matter.

Tests should pin down that a default instance returns the four kinds in today's order, that a shuffled and repeated selection comes back ordered and without repeats, and that an empty selection and a foreign kind each raise ArgumentException. One more should overwrite an element of a returned array and then read again from both the same instance and a new default one, expecting no trace of the write. A last one should check SupportsFilterObjectType on a limited instance, for a kind inside the choice and one outside it.

@@ -1,15 +1,17 @@
 /*
  * Describes an Azure Synapse Pipelines source to the shared layer as fixed values: a display name,
  * a type code, two import folders, and the ETL-style object kinds that filters may name. These
- * kinds are programs, datasets, sources and destinations. Every member returns a constant or
- * builds a fresh value per call, so the class holds no state and instances are interchangeable. It
- * overrides the base to mark imports as using custom fields and to turn off import command
- * creation. Both SQL-text methods throw instead of producing text.
+ * kinds are programs, datasets, sources and destinations, and an instance can be limited to some
+ * of them when it is made. That choice is the only state and never changes afterwards, so
+ * instances offering the same kinds are interchangeable. Lists and arrays are built afresh per
+ * call. The class overrides the base to mark imports as using custom fields and to turn off import
+ * command creation. Both SQL-text methods throw instead of producing text.
  */
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
 using Brivitro.Shared.Enums;
 using Parsers.Domain;
 using System.Collections.Generic;
+using System.Linq;
 using static Brivitro.Shared.Enums.SharedDatabaseClassEnum;
 using static Brivitro.Shared.Enums.FilterObjectTypeEnum;
 using static Brivitro.Shared.Enums.SharedDatabaseTypeEnum;
@@ -23,6 +25,46 @@
     /// </summary>
     public class AzureSynapsePipelinesSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
+        private static readonly FilterObjectType[] allFilterObjectTypes =
+        {
+            FilterObjectType.ETLProgram,
+            FilterObjectType.Dataset,
+            FilterObjectType.Source,
+            FilterObjectType.Destination,
+        };
+
+        private readonly FilterObjectType[] filterObjectTypes;
+
+        public AzureSynapsePipelinesSupport()
+            : this(allFilterObjectTypes)
+        {
+        }
+
+        private AzureSynapsePipelinesSupport(FilterObjectType[] filterObjectTypes)
+        {
+            this.filterObjectTypes = filterObjectTypes;
+        }
+
+        /// <summary>
+        /// Makes an instance that offers only the given kinds. They are listed in the usual order,
+        /// each once, however they are passed.
+        /// </summary>
+        public static AzureSynapsePipelinesSupport LimitedTo(params FilterObjectType[] objectTypes)
+        {
+            if (objectTypes == null || objectTypes.Length == 0)
+            {
+                throw new System.ArgumentException("At least one object kind is required.", nameof(objectTypes));
+            }
+
+            FilterObjectType[] unknownTypes = objectTypes.Except(allFilterObjectTypes).ToArray();
+            if (unknownTypes.Length > 0)
+            {
+                throw new System.ArgumentException("This source has no such object kinds: " + string.Join(", ", unknownTypes), nameof(objectTypes));
+            }
+
+            return new AzureSynapsePipelinesSupport(allFilterObjectTypes.Where(x => objectTypes.Contains(x)).ToArray());
+        }
+
         public string DefaultConnectionPort => "";
 
         public string FriendlyDisplayName => "Azure Synapse Pipelines";
@@ -61,17 +103,12 @@
 
         /// <summary>
         /// Declared without override, so it hides the base method: code holding this object as
-        /// DatabaseSupportSharedBase gets the base's empty array, not these four kinds.
+        /// DatabaseSupportSharedBase gets the base's empty array, not the kinds this instance offers.
         /// </summary>
         public FilterObjectType[] GetFilterObjectTypes()
         {
-            return new[]
-            {
-                FilterObjectType.ETLProgram,
-                FilterObjectType.Dataset,
-                FilterObjectType.Source,
-                FilterObjectType.Destination,
-            };
+            // A copy, so that callers cannot change the kinds held by this instance.
+            return filterObjectTypes.ToArray();
         }
 
         public FilterObjectType[] GetServerLevelFilterObjectTypes()
@@ -80,6 +117,11 @@
         }
 
         public FilterObjectType[] GetFilterTypesNotSupportedForCount() => new FilterObjectType[] { };
+
+        /// <summary>
+        /// Tells whether filters may name the given kind on this instance.
+        /// </summary>
+        public bool SupportsFilterObjectType(FilterObjectType objectType) => filterObjectTypes.Contains(objectType);
 
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
         {
